A content state is fixed the moment it is created. When matches for one pattern in one file turn up in several batches, the only way to record the later ones is to create another state for the same file, so one mailbox ends up as several entries, each with a partial count in its name. Let an existing content state take in further matches. Its entry count, its size, the file's content size and the mailbox text should all follow. States that never receive more matches must behave exactly as today.

The class ties a content pattern to a file and carries a number of entries. Everything about it is settled in the constructor: `_numberOfCountableEntries` is a `readonly int`, `Size` has a private setter, and the text in `_simpleName` is put together once from the `numberOfCountableEntries` argument. Nothing on the class lets a caller say that more of the same content has been found. The gap is a missing operation, not a wrong result for the cases that work today.

The consequence is easiest to see with mailboxes. Suppose a state is created for a pattern named `TRASH_BOX` with 4 entries and a size of 1000, and a later batch finds 3 more entries worth 500. Today that needs a second state, and the two read `%EML_FILE% 4 %EMAILS_DELETED%` and `%EML_FILE% 3 %EMAILS_DELETED%`. Neither names the real total of 7, and both stand for the same file.

I want the state itself to accept the second batch, through a public method `AddMatches` that takes a count and a size. On the example it raises the count to 7 and `Size` to 1500, adds 500 to the file's `FileContentSize`, and the name becomes `%EML_FILE% 7 %EMAILS_DELETED%`. The alternative would be to merge states wherever they are collected. Results and the delete performer each pull the `FileContentState` objects out of a group by type, so merging there would have to be repeated, and it would need to rebuild a text that only this class knows how to form.

The text is the part that needs care. The three mailbox checks overwrite `_simpleName` in place, so once the constructor has finished, the name that triggered the replacement is gone and a new count cannot be worked in. I therefore keep the name read from the file in its own readonly field, `_contentName`, and derive `_simpleName` from it in a small private method. The constructor and `AddMatches` both use that method, so the wording has one source. The three branches produce the same string, so one condition covering the three names gives the same result as the present sequence.

I considered asking the file for its simple name again on each addition, but that is fragile. The header says the constructor renames the file after the content pattern, so a second content state with a different pattern on the same file would probably change what the file answers. Holding on to the name read at construction keeps each state on its own pattern. For a pattern whose name is not one of the three, say `HISTORY`, the text is `HISTORY` now and stays `HISTORY` after any number of additions; only the numbers move.

Sizes need a rule for values that are not positive. The header says the constructor adds only a positive content size to the file, and `AddMatches` follows that: with a size of zero or less the entries still count, but neither `Size` nor the file's content size changes. A state may also start with a size below zero, since the value given is kept. If it starts at -1 and 200 is added, a plain sum would give 199, so I lift the starting value to zero first and the result is 200. The count gets no such treatment and is added exactly as passed, so callers are expected to hand over real counts.

The count field becomes a `long`. The property already returns `long`, so no caller sees a different type, and repeated additions no longer run into the limit of an `int`. The constructor signature stays as it is, and a number written into the mailbox text looks the same from either type.

One thing outside this class still has to be checked: if a group sums entries or sizes when a state joins it, matches added after that point would probably be missing from the sum. Adding matches before the state is handed over avoids the question. The notifications mediator passes the state's `FileState` along with a count of 1, and that reference does not change here.

Tests should pin down that a fresh state gives the same name as before for each of the three mailbox names and for an ordinary one. They should then cover the 4 plus 3 case with its count, size, file content size and text, an addition with size 0 that raises only the count and the text, and the start from -1. A last case with two states of different patterns on one file should show that adding to the first leaves its own name in place.

@@ -2,7 +2,8 @@
  * Represents matched content found inside a file and reshapes its owning FileState around it. The
  * constructor adds a positive content size to the file and sets the file's entry count to zero so
  * entries are counted here instead. It also renames the file after the content pattern, so both
- * fileState and the pattern must be non-null.
+ * fileState and the pattern must be non-null. Further matches of the same pattern in the same file
+ * can be taken in afterwards with AddMatches.
  */
 using System;
 using ChuckCore.Model.Interfaces;
@@ -12,7 +13,7 @@
 {
     public class FileContentState : AbstractState, ICountableEntriesState
     {
-        private readonly int _numberOfCountableEntries;
+        private long _numberOfCountableEntries;
         public long NumberOfCountableEntries
         {
             get { return this._numberOfCountableEntries; }
@@ -21,6 +22,8 @@
         public FileState FileState { get; private set; }
         public CPattern FileContentPattern { get; private set; }
 
+        // The name as read from the file at construction, before any mailbox text replaces it.
+        private readonly string _contentName;
         private string _simpleName;
 
 
@@ -43,24 +46,8 @@
 
             // Read after the override is set, so this is the pattern name unless that name was
             // empty, in which case the file path or URI is used.
-            this._simpleName = fileState.GetSimpleName();
-
-            // For the three mailbox names the text becomes, for 4 entries, %EML_FILE% 4
-            // %EMAILS_DELETED%.
-            if (_simpleName.Equals("TRASH_BOX")) //small hack (override of names)
-            {
-                _simpleName = "%EML_FILE% " + numberOfCountableEntries + " %EMAILS_DELETED%";
-            }
-
-            if (_simpleName.Equals("JUNK_BOX"))
-            {
-                _simpleName = "%EML_FILE% " + numberOfCountableEntries + " %EMAILS_DELETED%";
-            }
-
-            if (_simpleName.Equals("SENT_BOX"))
-            {
-                _simpleName = "%EML_FILE% " + numberOfCountableEntries + " %EMAILS_DELETED%";
-            }
+            this._contentName = fileState.GetSimpleName();
+            this._simpleName = this.BuildSimpleName();
         }
         
         public override CPattern Pattern
@@ -69,6 +56,35 @@
         }
 
         public long Size { get; private set; }
+
+        // Takes in further matches of the same pattern in the same file. A size that is not
+        // positive leaves Size and the file untouched; the entries are counted all the same.
+        public void AddMatches(int numberOfCountableEntries, long fileContentSize)
+        {
+            this._numberOfCountableEntries += numberOfCountableEntries;
+
+            if (fileContentSize > 0)
+            {
+                this.FileState.FileContentSize += fileContentSize;
+
+                // The constructor keeps a size below zero as given; it must not reduce the sum.
+                this.Size = Math.Max(this.Size, 0) + fileContentSize;
+            }
+
+            this._simpleName = this.BuildSimpleName();
+        }
+
+        private string BuildSimpleName()
+        {
+            // For the three mailbox names the text becomes, for 4 entries, %EML_FILE% 4
+            // %EMAILS_DELETED%.
+            if (_contentName.Equals("TRASH_BOX") || _contentName.Equals("JUNK_BOX") || _contentName.Equals("SENT_BOX")) //small hack (override of names)
+            {
+                return "%EML_FILE% " + this._numberOfCountableEntries + " %EMAILS_DELETED%";
+            }
+
+            return this._contentName;
+        }
 
         public override string GetSimpleName()
         {
